The 30-second seek buttons misbehave at the edges of a title. Pressing "back 30 seconds" during the first 30 seconds does nothing at all. It should return to the start of the title, which is what a user expects.

"Forward 30 seconds" near the end asks the navigator for a position past the end of the title. It should stop at the title's end when the title length is known.

Both seeks should keep their current behaviour everywhere else: frames at 0, the same command option, and the same exception handling.

Today both seeks build a System.DateTime on 1 January of year 1 from currnTime's hours, minutes and seconds. They shift it by 30 seconds and read Hour, Minute and Second back into a fresh DvdTimeCode for PlayAtTime. Anchoring on DateTime.MinValue's day is what breaks the backward case. At 0:00:20, AddSeconds(-30) would land before DateTime.MinValue and throws ArgumentOutOfRangeException. The catch in backward_30_secondes swallows it, so no seek is sent and the button is dead for the first half minute of every title. The doc comment even documents this as the behaviour.

The forward case has two problems. It never compares the target with the title length. At 0:59:45 in a title that is 1:00:00 long, it requests 1:00:15, a time the title does not contain. Separately, at 23:59:45 AddSeconds(30) rolls into 2 January, and Hour reads 0, so the seek would jump to 0:00:15. That case is rare, but it is the same date-arithmetic flaw. The DateTime constructor also throws for any hour above 23, although a DvdTimeCode hour is a byte.

The DateTime detour is the root cause, so I replace it with plain arithmetic in seconds. UpdateFrameCaption already converts a DvdTimeCode to seconds as hours × 3600 + minutes × 60 + seconds, so the approach fits the class. I add one private helper, seek_to_seconds, that takes a target in seconds, clamps it, splits it back into hours, minutes and seconds, and calls PlayAtTime. It keeps the current flags, cmdOption and frames at 0. Both public methods then compute "current seconds ± 30" and call the helper. The clamping rule therefore lives in one place, and the two directions cannot drift apart.

For the lower bound, a negative target becomes 0. For the upper bound, I clamp to TotalTitleTime in seconds, but only when that total is above 0. TotalTitleTime is refreshed from GetTotalTitleTime on every UpdateFrameCaption call, so it should follow the current title. Before the first DVD event, or probably in a menu domain, it can be 0. In that case clamping would send every forward seek to 0:00:00, so no upper clamp is applied and the seek goes where it goes today. I considered skipping the seek entirely when the target passes the end. Stopping at the end is closer to what a user expects from a clamped seek, and it mirrors the backward rule.

Exception behaviour stays as it is. backward_30_secondes keeps its try/catch and now wraps the helper call, so a missing dvdCtrl or any other failure is still swallowed. forward_30_secondes keeps its IsNothing(dvdCtrl) guard and still lets exceptions reach the caller. The checked byte casts stay. The largest target is bounded by byte-sized hours plus 30 seconds, so minutes and seconds stay below 60, but hours can pass 255, and then the checked cast throws.

Worked examples under the present lines and the new ones:
- Backward at 0:00:20. Today this throws inside the try and no seek happens. With the new lines, 20 − 30 = −10 clamps to 0, and PlayAtTime receives 0:00:00.
- Backward at 1:00:10. Both versions give 3610 − 30 = 3580, which is 0:59:40.
- Forward at 0:59:45 in a 1:00:00 title. Today this requests 1:00:15. Now 3675 exceeds 3600, so it requests 1:00:00.
- Forward at 0:59:45 while TotalTitleTime is still 0. This requests 1:00:15, as today.
- Forward at 23:59:45 with no known total. Instead of wrapping to 0:00:15, it requests 24:00:15.

The doc comments on both seeks describe the DateTime.MinValue failure and the unclamped forward result, so I rewrite them to state the new bounds with matching examples. The public method names and signatures stay as they are, and PlayAtTime's HRESULT is still ignored.

A test should pin down several things. Backward from any time under 30 seconds yields 0:00:00. Backward from exactly 0:00:30 also yields 0:00:00. Forward clamps to the total when the total is known and passes through unchanged when the total is 0. Mid-title seeks in both directions give the same time codes as today. Frames must always be 0.

@@ -811,32 +811,17 @@
 
 
         /// <summary>
-        /// Seeks 30 seconds before currnTime, with frames left at 0. Any exception is swallowed,
-        /// and then no seek happens. For example, going back 30 seconds from 0:00:20 would fall
-        /// before DateTime.MinValue and throw, while 1:00:10 goes to 0:59:40.
+        /// Seeks 30 seconds before currnTime, with frames left at 0. A target before the start of
+        /// the title becomes 0:00:00, so going back from 0:00:20 goes to 0:00:00, while 1:00:10
+        /// goes to 0:59:40. Any exception is swallowed, and then no seek happens.
         /// </summary>
         public void backward_30_secondes()
         {
-            DShowNET.Dvd.DvdTimeCode DvdT;
-            System.DateTime dm_DateTemps;
-
             //permet de reculer le temps de lecture de 30 sec dans le film
-
-            dm_DateTemps = new System.DateTime(1,1,1,this.currnTime.bHours,this.currnTime.bMinutes,this.currnTime.bSeconds);
             try
             {
                 //recule de 30 sec
-                dm_DateTemps=dm_DateTemps.AddSeconds(-30);
-
-                DvdT= new DShowNET.Dvd.DvdTimeCode();
-
-                DvdT.bHours=checked((byte) dm_DateTemps.Hour);
-                DvdT.bMinutes=checked((byte) dm_DateTemps.Minute);
-                DvdT.bSeconds=checked((byte) dm_DateTemps.Second);
-
-                // The call's HRESULT is not checked. The new position shows up later through
-                // DvdCurrentHmsfTime events.
-                this.dvdCtrl.PlayAtTime(ref DvdT, DShowNET.Dvd.DvdCmdFlags.None, this.cmdOption);
+                this.seek_to_seconds(this.currnTime.bHours * 3600 + this.currnTime.bMinutes * 60 + this.currnTime.bSeconds - 30);
             }
             catch(System.Exception ex)
             {
@@ -845,27 +830,43 @@
         }
 
         /// <summary>
-        /// Seeks 30 seconds after currnTime, and does nothing when no graph exists. Unlike the
-        /// backward seek, exceptions here reach the caller. For example, 0:59:45 becomes 1:00:15.
+        /// Seeks 30 seconds after currnTime, and does nothing when no graph exists. When the title
+        /// length is known, a target past it becomes the title length. Unlike the backward seek,
+        /// exceptions here reach the caller. For example, 0:59:45 becomes 1:00:15, but in a title
+        /// of 1:00:00 it becomes 1:00:00.
         /// </summary>
         public void forward_30_secondes()
         {
-            DShowNET.Dvd.DvdTimeCode DvdT;
-            System.DateTime dm_DateTemps;
-
             //permet d'avancer le temps de lecture de 30 sec dans le film
             if(Microsoft.VisualBasic.Information.IsNothing(this.dvdCtrl))
                 return;
 
-            dm_DateTemps=new System.DateTime(1,1,1,this.currnTime.bHours,this.currnTime.bMinutes,this.currnTime.bSeconds);
-
-            dm_DateTemps=dm_DateTemps.AddSeconds(30);
+            this.seek_to_seconds(this.currnTime.bHours * 3600 + this.currnTime.bMinutes * 60 + this.currnTime.bSeconds + 30);
+        }
+
+        /// <summary>
+        /// Seeks to a position given in seconds from the start of the title, with frames left at 0.
+        /// A negative target becomes 0:00:00. When TotalTitleTime is above 0, a target past it
+        /// becomes the title length. The call's HRESULT is not checked. The new position shows up
+        /// later through DvdCurrentHmsfTime events.
+        /// </summary>
+        private void seek_to_seconds(int i_seconds)
+        {
+            DShowNET.Dvd.DvdTimeCode DvdT;
+            int i_total;
+
+            i_total = this.TotalTitleTime.bHours * 3600 + this.TotalTitleTime.bMinutes * 60 + this.TotalTitleTime.bSeconds;
+
+            if(i_seconds < 0)
+                i_seconds = 0;
+            if(i_total > 0 && i_seconds > i_total)
+                i_seconds = i_total;
 
             DvdT= new DShowNET.Dvd.DvdTimeCode();
 
-            DvdT.bHours=checked((byte) dm_DateTemps.Hour);
-            DvdT.bMinutes=checked((byte) dm_DateTemps.Minute);
-            DvdT.bSeconds=checked((byte) dm_DateTemps.Second);
+            DvdT.bHours=checked((byte) (i_seconds / 3600));
+            DvdT.bMinutes=checked((byte) ((i_seconds / 60) % 60));
+            DvdT.bSeconds=checked((byte) (i_seconds % 60));
 
             this.dvdCtrl.PlayAtTime(ref DvdT, DShowNET.Dvd.DvdCmdFlags.None, this.cmdOption);
         }
